The MHTML reader assumes every part has a fixed number of lines before its body. A part with few headers loses the start of its body, one with many gets header text mixed into it, and a very short part runs into the next. Header-like body lines can also rename or retype a part, and a part without a tag takes the previous one's.

Please make the empty line after the headers decide where the body starts, leaving that line out of the body. Each part should be described only by its own headers. A kept last part without a closing boundary should follow the usual naming: location, then id, then empty string.

The heart of the problem is the test `lineIndex > 3`. The loop that reads a part counts its lines, and only from the fifth line onward does it look for the closing boundary or write to the body. Nothing in it asks where the header block ends. MIME has a clear answer, which is the first empty line, and the present code passes over that line without noticing it.

The count cannot even be right for all parts of one well-formed file. The comment on the loop says the part's first line is the outer line itself, and that the outer loop resumes after the closing boundary. The first part can therefore open with the boundary line in position 0, while a later part opens with its first header there, because its boundary has already been consumed. The same three headers and separator then occupy positions 1 to 4 in one case and 0 to 3 in the other.

Take a later part made of a type header, a location header, an empty line, the Base64 lines `AAECAwQF` and `BgcI`, and then the boundary. The positions are 0 to 5, so `AAECAwQF` sits at position 3 and is never written. The body is just `BgcI`, which decodes to the three bytes 6, 7 and 8. Reading up to the empty line gives both lines and the nine bytes 0 to 8. Today's result raises no error, which makes it worse than a failure: an image simply arrives with its beginning missing.

The opposite case is a first part with the boundary at position 0 and four headers at positions 1 to 4. The fourth header is inspected as a header and also written to the body. If that body is Base64, a header line such as `X-Note: a` carries a colon, and `Convert.FromBase64String` throws `FormatException`. With the split on the empty line, that header stays in the header block and only the encoded lines reach the decoder.

Short parts have a third failure. The boundary is only tested inside the same `lineIndex > 3` branch, so a boundary at position 3 or earlier is ignored. The part then carries on into the headers of the next one, and since each matching header overwrites the earlier value, the two parts merge under the later name. I want the boundary recognised on every line after the first. The first line has to stay exempt, because it may be the opening boundary itself.

The header checks also run on every line right to the end of the part. A text body that happens to contain a line starting with the location or type header replaces the real value, although that line is content. Once the header block is collected separately, body lines never take part in the lookup, so this goes away without any special guard.

There is a related leak between parts. The reset at the start of a part covers `fileName`, `partId` and `type` but not `partTag`, so a part with no tag header keeps whatever the previous part had. Looking up all four values from the part's own header lines settles this: a missing header gives null for the tag exactly as it does for the others. A caller could notice that, so it belongs in the request and not in a silent side effect.

I considered simply adjusting the threshold, or starting the count differently when the first line is a boundary. Neither helps, because the number of headers varies from part to part. Another option is a flag inside the existing loop that flips at the empty line. That would work, but the loop would then carry two modes, with the header checks and the boundary test each depending on the flag. Two small steps, `ReadHeaders` and `CopyBody`, say the same thing more plainly, and each has its own way of ending.

`ReadHeaders` returns true only when a boundary cuts the part short before any body. In that case `CopyBody` must not run, or it would consume the next part. When `ReadHeaders` stops at the empty line, or at the end of the input, it returns false and copying goes ahead. At the end of the input the next `ReadLine` gives null again, so `CopyBody` writes nothing and reports no boundary. A headers-only part that is closed properly therefore has an empty body and leaves its neighbour alone.

`FindHeader` deliberately keeps the rule that the last matching line wins, since today's loop overwrites on each match. It uses the same `StartsWith` test and the same `HeaderParser.GetHeaderValue` call. I do not join folded header lines. How `GetHeaderValue` treats a longer joined string would have to be checked first, and the type lookup probably depends on the exact value. A continuation line simply stays among the header lines and no longer risks landing in the body.

The storing step has two branches that differ more than they should. With a boundary, a missing location falls back to the id and then to the empty string. The `flushAtEnd` branch passes `fileName` on as it is, possibly null, and the table is a `Hashtable`, which refuses a null key. So a final part of a stored type that has only an id probably ends in an exception. Using one branch for `boundaryReached || flushAtEnd` gives both cases the same naming. A part with no closing boundary is still dropped when `flushAtEnd` is false.

One result changes for parts that already read correctly. When the separator falls at position 4, it is currently written as a leading empty line of the body. For Base64 this makes no difference, because line breaks are skipped, but a text part's content will start one line earlier. That is the correct content, since the separator belongs to neither side. Empty lines further down still go through `WriteLine` like any other body line.

Input with no separator at all is the case I give up. If a body directly follows exactly four leading lines, the count happens to work today, whereas the new rule treats those lines as headers until an empty line appears. That is not valid MIME, and guessing where such a body begins would bring the old ambiguity back. The callers in `ResourceWriter` load a file or a stream as UTF-8 and hand the table to `SetParts`. The signatures they use do not need to move, though a few sample documents are still worth checking for that shape.

Tests should pin the split with two, three and five headers, both for a part opened by the boundary and for a later one, comparing decoded bytes. Beyond that I want a body line that looks like a location header, an untagged part after a tagged one, and a headers-only part followed by a normal one. The last case is an unterminated final part with only an id, read with `flushAtEnd` set, which must be found under that id. The comments that describe the scan and name who writes the line breaks have to follow the new division of work as well.

@@ -1,7 +1,8 @@
 /*
  * Reads a MIME multipart text line by line and collects its parts into a Hashtable keyed by each
  * part's location header, or by its id when no location is given. ParseParts tracks the boundary
- * and per-part headers and copies each part's body into a MemoryStream. It passes that stream to
+ * and finds where each part starts. ReadHeaders collects the part's header lines up to the first
+ * empty line, and CopyBody copies the lines after it into a MemoryStream. That stream is passed to
  * AddPart, which decodes the body according to its content type and stores it. The table lives on
  * the instance and is never cleared, so a second read on the same reader adds to the first result.
  */
@@ -55,7 +56,9 @@
         /// <summary>
         /// Line-based scan. Empty lines are skipped between parts. The boundary comes from the line
         /// carrying the boundary header. A part starts at a line that IsBoundary matches against that
-        /// boundary, or straight after an encoding header with the expected value.
+        /// boundary, or straight after an encoding header with the expected value. The first empty
+        /// line ends the part's headers, and the lines after it up to the next boundary are its
+        /// body. Only the part's own header lines name and describe it.
         /// </summary>
         private Hashtable ParseParts(StreamReader inSr, Encoding encode)
         {
@@ -117,49 +120,25 @@
                 {
                     continue;
                 }
-                int lineIndex = 0;
-                string partLine = line;
+                // The part's first line is the outer line itself. Further lines are read from the
+                // same reader, so the outer loop resumes after the part's closing boundary.
+                List<string> headerLines = new List<string>();
+                bool boundaryReached = this.ReadHeaders(inSr, line, boundary, headerLines);
                 underStream = new MemoryStream();
                 writer = new StreamWriter(underStream);
-                fileName = null;
-                partId = null;
-                type = null;
-                bool boundaryReached = false;
-                // The part's first line is the outer line itself. Further lines are read from the
-                // same reader, so the outer loop resumes after the part's closing boundary.
-                while (partLine != null)
-                {
-                    if (partLine.StartsWith(locationHeader))
-                    {
-                        fileName = HeaderParser.GetHeaderValue(partLine);
-                    }
-                    if (partLine.StartsWith(idHeader))
-                    {
-                        partId = HeaderParser.GetHeaderValue(partLine);
-                    }
-                    if (partLine.StartsWith(tagHeader))
-                    {
-                        partTag = HeaderParser.GetHeaderValue(partLine);
-                    }
-                    if (partLine.StartsWith(typeHeader))
-                    {
-                        type = HeaderParser.GetHeaderValue(partLine);
-                    }
-                    if (lineIndex > 3)
-                    {
-                        if (HeaderParser.IsBoundary(partLine, boundary))
-                        {
-                            boundaryReached = true;
-                            break;
-                        }
-                        writer.WriteLine(partLine);
-                    }
-                    lineIndex++;
-                    // ReadLine returns null at the end of input, which ends the part with
-                    // boundaryReached still false.
-                    partLine = inSr.ReadLine();
-                }
-                if (boundaryReached)
+                // Every value is looked up afresh, so a part never inherits one from the part
+                // before it.
+                fileName = this.FindHeader(headerLines, locationHeader);
+                partId = this.FindHeader(headerLines, idHeader);
+                partTag = this.FindHeader(headerLines, tagHeader);
+                type = this.FindHeader(headerLines, typeHeader);
+                // A boundary inside the header block means that the part has no body.
+                if (!boundaryReached)
+                {
+                    boundaryReached = this.CopyBody(inSr, boundary, writer);
+                }
+                // Without a closing boundary the part is stored only when flushAtEnd is set.
+                if (boundaryReached || flushAtEnd)
                 {
                     // A part with neither a location nor an id is stored under the empty string. A
                     // part with only an id is stored under its id.
@@ -179,15 +158,69 @@
                     // not depend on that stream staying open.
                     writer.Close();
                 }
-                else if (flushAtEnd)
-                {
-                    writer.Flush();
-                    underStream.Position = 0L;
-                    this.AddPart(underStream, fileName, type, encode, partTag);
-                    writer.Close();
-                }
             }
             return this.parts;
+        }
+
+        /// <summary>
+        /// Collects a part's header lines, beginning with the line that started the part. Stops
+        /// after the empty line that separates the headers from the body. Returns true only when a
+        /// boundary closes the part before any body.
+        /// </summary>
+        private bool ReadHeaders(StreamReader inSr, string firstLine, string boundary, List<string> headerLines)
+        {
+            // The first line may be the opening boundary itself, so it is never taken as the end
+            // of the part.
+            headerLines.Add(firstLine);
+            string partLine;
+            while ((partLine = inSr.ReadLine()) != null)
+            {
+                if (partLine.Length == 0)
+                {
+                    return false;
+                }
+                if (HeaderParser.IsBoundary(partLine, boundary))
+                {
+                    return true;
+                }
+                headerLines.Add(partLine);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the value of the last header line that starts with the given name, or null when
+        /// the part has no such header.
+        /// </summary>
+        private string FindHeader(List<string> headerLines, string headerName)
+        {
+            string headerValue = null;
+            foreach (string headerLine in headerLines)
+            {
+                if (headerLine.StartsWith(headerName))
+                {
+                    headerValue = HeaderParser.GetHeaderValue(headerLine);
+                }
+            }
+            return headerValue;
+        }
+
+        /// <summary>
+        /// Writes the lines of a part's body up to the next boundary, which is consumed but not
+        /// written. Returns false when the input ends before a boundary is found.
+        /// </summary>
+        private bool CopyBody(StreamReader inSr, string boundary, StreamWriter writer)
+        {
+            string partLine;
+            while ((partLine = inSr.ReadLine()) != null)
+            {
+                if (HeaderParser.IsBoundary(partLine, boundary))
+                {
+                    return true;
+                }
+                writer.WriteLine(partLine);
+            }
+            return false;
         }
 
         /// <summary>
@@ -262,7 +295,7 @@
                         {
                             StreamReader reader = new StreamReader(itemStream, encode);
                             // The whole body is read as one string. Convert.FromBase64String skips
-                            // the line breaks that ParseParts wrote and throws FormatException on
+                            // the line breaks that CopyBody wrote and throws FormatException on
                             // text that is not Base64.
                             byte[] buffer = Convert.FromBase64String(reader.ReadToEnd());
                             ResourceEntry entry = new ResourceEntry();
